CompareOperation names the standard comparisons (equal, less, less or equal, more, more or equal), but MathUtils has no way to apply one to a pair of values. Code holding an operation must write its own branching, and can easily mix a tolerant equality with a raw `<` or `>`, so two nearly identical doubles come out both equal and less.

Let callers check two values against a chosen operation. Doubles should respect the shared tolerance or one given for the call; ints should compare exactly. An unknown operation must be rejected with an exception. Existing results must not change.

CompareOperation is a public, serializable enum that describes itself as the standardized types of comparison operation. Its members carry numbers such as Equal = 0, Less = 1 and More = 3, and nothing in MathUtils says what happens when one of them is applied to two values. It is a vocabulary without a meaning: whoever holds an operation has to write the branching, and each such place decides for itself how doubles close to each other are treated.

The decision matters because equality here is already tolerant. The three-argument Equials returns true when the absolute difference is strictly below precition, and IsZero asks the same question against zero. A plain `<` or `>` knows nothing of that tolerance. Combine the two and a pair can be equal and less at once, which no consumer of an operation expects.

The usual sum shows it. Take 0.3 as the first value and 0.1 + 0.2 as the second; the second is larger by roughly 5.6e-17. With PRECISION at 0.0000001, the tolerant equality says they are equal, while a raw `0.3 < 0.1 + 0.2` is true. Swap them and `0.1 + 0.2 <= 0.3` is false, though the same pair counts as equal. Under the new method, Less gives false for the first order, LessOrEqual gives true in both orders, and Equal gives true.

The ordering operations therefore have to be built on Equials rather than beside it. Less means the first value is below the second and the two are not equal within the tolerance; LessOrEqual means it is below or equal within the tolerance. More and MoreOrEqual mirror them. For any pair of ordinary finite numbers and a positive tolerance, exactly one of Less, Equal and More then holds, and that is the property I care about most.

The boundary follows from Equials being strict. With 1.0 and 1.5 and a tolerance of 0.5, the difference is exactly 0.5, so Equials says different and Less has to say true. Calling Equials gives that for free, whereas a separate formula such as `value1 < value2 - precition` would say false and leave the pair neither equal nor less. That is why I reject the subtraction form even though it looks shorter. It is also why the member notes for Less and More speak of a difference of at least the tolerance.

For the inclusive operations I write `<=` and `>=` next to the Equials call, not the strict signs. With a tolerance of zero, Equials is false even for identical numbers, because zero is not below zero, and a strict sign would then make LessOrEqual false for 1.0 and 1.0. Two infinities of the same sign behave alike, since their difference is NaN. The inclusive sign covers both cases. Equal itself still answers as Equials does there, because changing Equials would alter results that existing callers rely on.

NaN needs no special branch. Every ordering comparison with NaN is false, and so is the test on an absolute difference that is NaN, so all five operations return false. That does mean a false Less does not imply a true MoreOrEqual once NaN is involved, which is ordinary floating-point behaviour and a sensible answer for a missing measurement.

Ints deserve their own version. They would convert to double silently, and at the default tolerance the answers would even be right, but PRECISION is a public mutable field. If somebody set it to 2, then 5 and 6 would count as equal when sent through the double path. An exact int version returns false for Equal and true for Less on that pair whatever the tolerance is. It uses the operators directly and not a subtraction, so values at opposite ends of the int range cannot overflow. Overload resolution picks it when both arguments are ints; a mixed int and double pair goes to the tolerant one.

An enum variable can hold a number that is not a member, particularly once it has been deserialized from somewhere. Returning false for 17 would look like a comparison that failed and hide the bad value, so both switches end in an ArgumentOutOfRangeException naming the operation parameter. Using Equal as a fallback would be worse still, because it could return true for an operation nobody chose. The enum keeps its names and numbers, since serialized data may depend on them.

I consider four separate predicates, one per ordering, but they would leave the branching on the operation with the caller, which is the very gap. One method that takes the operation puts the rule in a single place, and the tolerance can be left to the shared field or given per call, the same choice Equials offers. The pricing calculators in the program do combine `value < threshold` with a separate check against PRECISION by hand; I leave those alone, because their condition asks whether the value is nonzero and not whether it is close to the threshold.

The comment on PRECISION has to follow. It says that changing the field affects every Equials and IsZero call, which would be incomplete once another method reads it, and it already overstates the case for an Equials call that passes its own tolerance. I reword it to cover Compare and to exempt calls given their own precision. The enum summary points at the method, so a reader who finds the type also finds how it is evaluated.

Tests should pin the 0.3 pair across all five operations and in both orders, the 1.0 and 1.5 pair at a tolerance of 0.5, and identical values at a tolerance of zero. They should also check NaN returning false throughout, ints staying exact while PRECISION is temporarily raised to 2 and then restored, and a cast of 17 throwing from both the double and the int version. Existing calls to Equials and IsZero keep their bodies, so they need no new expectations.

@@ -10,7 +10,8 @@
 		public const string DOUBLE_TO_CURRENCY_MASK = "0.##";
 
 		/// <summary>
-		/// Shared mutable tolerance: changing it affects every Equials and IsZero call.
+		/// Shared mutable tolerance: changing it affects every Equials, IsZero and Compare call
+		/// on doubles that is not given its own precision.
 		/// </summary>
 		public static double PRECISION = 0.0000001;
 
@@ -23,6 +24,45 @@
 		{
 			// Strict comparison: values exactly PRECISION apart count as different.
 			return Math.Abs(value1 - value2) < precition;
+		}
+
+		/// <summary>
+		/// Checks value1 against value2 by the given operation with the shared PRECISION.
+		/// </summary>
+		public static bool Compare(double value1, double value2, CompareOperation operation)
+		{
+			return Compare(value1, value2, operation, PRECISION);
+		}
+
+		/// <summary>
+		/// Checks value1 against value2 by the given operation. Values that are equal within
+		/// the precision are neither less nor more than each other.
+		/// </summary>
+		/// <param name="value1">Left operand</param>
+		/// <param name="value2">Right operand</param>
+		/// <param name="operation">Operation to check</param>
+		/// <param name="precition">Tolerance, used in the same way as in Equials</param>
+		/// <returns>True if the operation holds; always false if any value is NaN</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Unknown operation</exception>
+		public static bool Compare(double value1, double value2, CompareOperation operation, double precition)
+		{
+			switch (operation)
+			{
+				case CompareOperation.Equal:
+					return Equials(value1, value2, precition);
+				case CompareOperation.Less:
+					return value1 < value2 && !Equials(value1, value2, precition);
+				case CompareOperation.LessOrEqual:
+					// Equials is false for identical values when precition is zero or both are
+					// infinite, so the inclusive sign is needed here and in MoreOrEqual.
+					return value1 <= value2 || Equials(value1, value2, precition);
+				case CompareOperation.More:
+					return value1 > value2 && !Equials(value1, value2, precition);
+				case CompareOperation.MoreOrEqual:
+					return value1 >= value2 || Equials(value1, value2, precition);
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
 		}
 
         public static int GetPositiveIntOrZero(double value)
@@ -51,6 +91,33 @@
 			return Equials(value, 0);
 		}
 
+		/// <summary>
+		/// Checks value1 against value2 by the given operation exactly, whatever PRECISION is.
+		/// </summary>
+		/// <param name="value1">Left operand</param>
+		/// <param name="value2">Right operand</param>
+		/// <param name="operation">Operation to check</param>
+		/// <returns>True if the operation holds</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Unknown operation</exception>
+		public static bool Compare(int value1, int value2, CompareOperation operation)
+		{
+			switch (operation)
+			{
+				case CompareOperation.Equal:
+					return value1 == value2;
+				case CompareOperation.Less:
+					return value1 < value2;
+				case CompareOperation.LessOrEqual:
+					return value1 <= value2;
+				case CompareOperation.More:
+					return value1 > value2;
+				case CompareOperation.MoreOrEqual:
+					return value1 >= value2;
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+
         /// <summary>
         /// Факториал
         /// </summary>        
@@ -66,7 +133,8 @@
         }
 
         /// <summary>
-        /// Стандартизированные типы операции сравнения
+        /// Стандартизированные типы операции сравнения.
+        /// Проверяются методом Compare: для double с учётом допуска, для int точно.
         /// </summary>
 		[Serializable]
 		public enum CompareOperation
@@ -77,7 +145,7 @@
 			Equal = 0,
 
             /// <summary>
-            /// Меньше
+            /// Меньше (для double - не менее чем на величину допуска)
             /// </summary>
 			Less = 1,
             /// <summary>
@@ -85,7 +153,7 @@
             /// </summary>
 			LessOrEqual = 2,
             /// <summary>
-            /// Больше
+            /// Больше (для double - не менее чем на величину допуска)
             /// </summary>
 			More = 3,
             /// <summary>
